Updating the tiles of an existing pair loses data. UpdateBlocks writes a tile's new bytes and limits but keeps the old end position, so a tile whose end has moved reads back with the wrong span. A tile whose start has no stored row is silently dropped, and only a lower count hints at it.

After an update, every tile passed in should read back with the span, limits and bytes it was given, and the returned count should include newly stored tiles. An invalid pair id should still write nothing and return 0. A valid id with no pair behind it may now fail. InsertBlocks should behave as before.

UpdateBlocks is the way to replace the tiles of a pair that already exists, so its contract ought to be simple: what I hand it is what I later read. The present statement falls short in two ways, and both come from the same update text. It sets min_value, max_value and block, and it matches on quant_pair_id and start_pos. The tile's End never reaches the database, and neither does a tile whose start has no row.

The stale end is the quieter fault. The bytes in block describe the new tile, while end_pos still describes the old one. CreateTile builds the tile from both, taking end_pos minus 1 as the end and passing the bytes alongside it. After such an update the object that comes back is a mixture: new contents and new limits, but the extent of whatever was stored before.

Take a stored row with start_pos 64001 and end_pos 128000, which reads as a tile from 64000 to 127999. Suppose I update it with a tile whose Start is 64000 and End is 99999. Under the present lines the row is found, the bytes and limits change, and end_pos stays 128000, so the tile reads back as ending at 127999. Under the new lines end_pos becomes 100000 and the tile reads back as ending at 99999, which is what was passed in.

The missing row is the more damaging fault. Say the same call also carries a tile with Start 128000 and End 191999, and the pair has nothing stored at that start. The update looks for start_pos 128001, matches no row, and contributes 0 to the sum. The call returns 1 for two tiles, raises nothing, and the instance wrapper commits. Under the new lines the second tile is written with start_pos 128001 and end_pos 192000, and the call returns 2.

The existing comment in the loop admits both behaviours, so this is not a slip in the sense of a typo. I still consider it wrong. A tile set can plausibly gain data in a region that had none before, and a caller has only the count to tell it that something went missing. The count does not even say which tile it was.

I considered throwing when a tile matches nothing. That would make the loss visible, but it would leave every caller to work out which tiles are new and split the collection between InsertBlocks and UpdateBlocks. The information needed for that decision is the row count of the update statement, which is available right here, so this is the natural place to act on it.

Deleting the row and inserting a fresh one would also cure both faults. I do not want it, because any column that the insert does not list would be reset on tiles that merely needed new contents, and every ordinary update would cost two statements. A single merge statement is another possibility, but the block bytes would have to feed both of its branches, and it would be a style of SQL that the neighbouring methods do not use. Trying the update first and inserting only when it reports 0 keeps the common case at one statement.

For the insert half I do not want a second copy of the SQL that InsertBlocks holds. Two column lists for the same table would drift, and as it stands end_pos is written on one path and not on the other. So the single-tile insert moves into a private InsertBlock, which both public methods call, with a matching UpdateBlock beside it. The columns, the added 1 on both positions and the bound values of the insert stay the same, so InsertBlocks behaves as it does today: it always inserts and never looks for an existing row.

The NaN rule is repeated in both statements as well. A limit that is NaN is bound as null, and CreateTile turns null back into NaN. I put that rule in one small helper, ToStoredLimit, next to the read that reverses it. A tile with MinValue NaN and MaxValue 3.5 then stores null and 3.5 whether its row is updated or added, and it reads back as NaN and 3.5.

The pair id needs some care. Today an update with an invalid id matches nothing and returns 0. If the fallback ran unconditionally, the same call would try to insert a tile with no owner, and probably fail on the foreign key. I therefore insert only when quantPairId.IsValid holds, so the invalid case keeps its quiet 0. A valid-looking id with no pair behind it is different: the insert is attempted and the database probably rejects it. I accept that, since the header already says the pair must exist, and an error is better than losing the tiles.

The transaction picture does not change. The static method commits nothing, and the instance wrapper commits once after the whole loop, so updated and added tiles become permanent together. If an insert in the middle fails, the exception skips that commit. Within a single call, two tiles with the same start are also handled sensibly: the first may insert the row, and the second then finds it and updates it, so the later one wins.

Two separate writers are less tidy. Both could see 0 rows for the same start and both could insert. Whether that ends in an error or in two rows depends on whether quant_tile has a unique constraint on pair and start, which still has to be checked. InsertBlocks carries the same exposure already, so I do not try to solve it with locking here.

The comments have to follow the behaviour. The loop comment saying that end_pos is left alone becomes false and goes away. The header gains a sentence on what UpdateBlocks does, and the summary of InsertBlocks points to it for pairs that may already hold tiles. Signatures stay as they are, so the seeded database tests, which feed the static InsertBlocks a pair id from CreatePair, keep compiling and keep inserting as they do now.

A test should create a pair, insert one tile, and then update with two: the same start with a shorter End, different bytes and a NaN limit, plus one at a start that has no row. It should expect a count of 2 and check Start, End, limits and bytes of both tiles after loading them. A second test should pass NumId.INVALID_ID and expect 0 with nothing written. A third should run the same update twice and confirm that the second run again returns 2, which shows that the added tile is then updated and not stored a second time.

@@ -6,8 +6,9 @@
  * positions are 0-based in CompressedBedGraphTile and 1-based in the database, so every write and
  * lookup adds 1 to a position and every read subtracts 1. A quant_pair_id from LoadPair or
  * CreatePair ties a run and map name (and optionally a track) to its tiles, so the pair must exist
- * before InsertBlocks or UpdateBlocks use it. NaN tile limits are stored as SQL null and come back
- * as NaN.
+ * before InsertBlocks or UpdateBlocks use it. UpdateBlocks rewrites the tile stored at each start,
+ * end position included, and adds the tiles that have no row yet. NaN tile limits are stored as SQL
+ * null and come back as NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
 
         /// <summary>
         /// Both start_pos and end_pos lose 1, so a row with start_pos 64001 and end_pos 128000
-        /// becomes a tile spanning 64000 to 127999. Null limits become NaN, which the insert and
-        /// update methods map back to null.
+        /// becomes a tile spanning 64000 to 127999. Null limits become NaN, which ToStoredLimit
+        /// maps back to null on every write.
         /// </summary>
         private static CompressedBedGraphTile CreateTile(QualaraResultSet rs) {
             return new CompressedBedGraphTile(
@@ -149,8 +150,18 @@
         }
 
         /// <summary>
+        /// Gives the value to bind for a tile limit. NaN means the tile has no such limit and is
+        /// stored as null, which CreateTile turns back into NaN.
+        /// </summary>
+        private static double? ToStoredLimit(double limit) {
+            return double.IsNaN(limit) ? (double?)null : limit;
+        }
+
+        /// <summary>
         /// Creates a new quant_tile rows for given block.  Expected to
-        /// run within a CrsDbTranaction
+        /// run within a CrsDbTranaction.  Existing tiles are not looked for, so
+        /// use UpdateBlocks for a pair that may already hold tiles at the same
+        /// start positions.
         /// </summary>
         /// <param name="db">an existing connection to the database</param>
         /// <param name="quantPairId">the quant_pair.id foreign key.</param>
@@ -162,14 +173,7 @@
                 // Each tile is a separate insert statement, and the method returns the sum of the
                 // rows each statement reports. Nothing is committed here; the caller's connection
                 // or transaction decides that.
-                result += db.DmlB(
-                    $"insert into quant_tile " +
-                    $"  (quant_pair_id, min_value, max_value, start_pos, end_pos, block)" +
-                    $" values " +
-                    $"  (:quantPairId, :minValue, :maxValue, :startPos, :endPos, :blockBytes)", 
-                    "quantPairId", quantPairId, "minValue", double.IsNaN(block.MinValue) ? (double?)null : block.MinValue,
-                    "maxValue", double.IsNaN(block.MaxValue) ? (double?)null : block.MaxValue,
-                    "startPos", block.Start + 1, "endPos", block.End + 1, "blockBytes", block.Buffer);
+                result += InsertBlock(db, quantPairId, block);
             }
             return result;
         }
@@ -191,27 +195,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts one tile row and returns the number of rows the statement reports. Shared by
+        /// InsertBlocks and UpdateBlocks so that both write the same columns.
+        /// </summary>
+        private static int InsertBlock(QualaraDb db, NumId quantPairId, CompressedBedGraphTile block) {
+            return db.DmlB(
+                "insert into quant_tile " +
+                "  (quant_pair_id, min_value, max_value, start_pos, end_pos, block)" +
+                " values " +
+                "  (:quantPairId, :minValue, :maxValue, :startPos, :endPos, :blockBytes)",
+                "quantPairId", quantPairId,
+                "minValue", ToStoredLimit(block.MinValue),
+                "maxValue", ToStoredLimit(block.MaxValue),
+                "startPos", block.Start + 1,
+                "endPos", block.End + 1,
+                "blockBytes", block.Buffer);
+        }
+
+        /// <summary>
+        /// Rewrites the tile row with this pair id and 1-based start, and returns the number of
+        /// rows matched, which is 0 when no tile is stored there. end_pos is written along with
+        /// the bytes, because the new block may end elsewhere than the one it replaces.
+        /// </summary>
+        private static int UpdateBlock(QualaraDb db, NumId quantPairId, CompressedBedGraphTile block) {
+            return db.DmlB(
+                "update quant_tile set " +
+                "  min_value = :minValue, " +
+                "  max_value = :maxValue, " +
+                "  end_pos = :endPos, " +
+                "  block = :blockBytes " +
+                "where " +
+                "  quant_pair_id = :quantPairId and start_pos = :startPos",
+                "quantPairId", quantPairId,
+                "minValue", ToStoredLimit(block.MinValue),
+                "maxValue", ToStoredLimit(block.MaxValue),
+                "startPos", block.Start + 1,
+                "endPos", block.End + 1,
+                "blockBytes", block.Buffer);
+        }
+
+        /// <summary>
+        /// Stores each block at its start position: the tile already there is
+        /// rewritten, and a block with no stored tile is added.  Tiles at other
+        /// starts are left alone.  Nothing is committed here.
+        /// </summary>
+        /// <param name="db">an existing connection to the database</param>
+        /// <param name="quantPairId">the quant_pair.id foreign key.</param>
+        /// <param name="blocks">blocks to store</param>
+        /// <returns>rows updated plus rows added; 0 for an invalid pair id</returns>
         public static int UpdateBlocks(QualaraDb db, NumId quantPairId, IEnumerable<CompressedBedGraphTile> blocks) {
             int result = 0;
             foreach (CompressedBedGraphTile block in blocks) {
-                // Rows are matched on pair id and the 1-based start only. end_pos is left
-                // unchanged, and a tile whose start has no row adds 0 to the count instead of
-                // being inserted.
-                result += db.DmlB(
-                    "update quant_tile set " +
-                    "  min_value = :minValue, " +
-                    " max_value = :maxValue, " +
-                    "  block = :blockBytes " +
-                    "where " +
-                    "quant_pair_id = :quantPairId and start_pos = :startPos",
-                    "quantPairId", quantPairId, "minValue", double.IsNaN(block.MinValue) ? (double?)null : block.MinValue,
-                    "maxValue", double.IsNaN(block.MaxValue) ? (double?)null : block.MaxValue,
-                    "startPos", block.Start + 1, 
-                    "blockBytes", block.Buffer);
+                int affected = UpdateBlock(db, quantPairId, block);
+                // No row at this start means the tile is new to the pair. An invalid pair id also
+                // matches nothing, but has no pair to add the tile to.
+                if (affected == 0 && quantPairId.IsValid) {
+                    affected = InsertBlock(db, quantPairId, block);
+                }
+                result += affected;
             }
             return result;
         }
 
+        /// <summary>
+        /// Rewrites or adds the given blocks and commits once, after all of
+        /// them have been stored.
+        /// </summary>
+        /// <param name="quantPairId">the quant_pair.id foreign key.</param>
+        /// <param name="blocks">blocks to store</param>
+        /// <returns>rows updated plus rows added; 0 for an invalid pair id</returns>
         public int UpdateBlocks(NumId quantPairId, IEnumerable<CompressedBedGraphTile> blocks) {
             int result = 0;
             using (var conn = OpenConnection(false)) {
